Saving writes the daily tasks and the achievements as two hand-copied loops that differ only in the leading key. Loading already reads both through one shared branch. The save side should produce both record kinds from one place, so their format cannot drift apart.

Save ends with two nearly identical loops. One walks pTaskDict and writes "task=" records. The other walks pAchievementDict and writes "achievement=" records. Both build the rest of the line the same way: the id, " progress=" with pProgress, and " done=" with 1 or 0 from pIsDone. Load reads both kinds in a single branch, using GetOrAddProgress on whichever dictionary the first key selects. So the two record kinds are one format with two prefixes. The writing side does not reflect that. If someone adds a field to one loop and forgets the other, achievements and tasks would save differently while the reader still treats them alike.

I want one private static helper that takes the list of lines, the key and the progress dictionary, and appends one record per entry. Save then calls it twice, first for "task" with pTaskDict and then for "achievement" with pAchievementDict, which keeps today's order. It sits next to GetOrAddProgress, which already accepts a Dictionary<uint, TaskArchiveInfo>, so both dictionaries fit the same parameter type.

I could fold items, missions and skills into a generic writer as well. Their fields differ, though, and a shared shape would need delegates or reflection for little gain. Only the task and achievement records are truly the same format, so the helper covers just those. Load stays as it is, because it already has a single path for both.

The stored format must not change at all, because existing save files are read back by Load. For a task 1003 with progress 4 that is done, the line is "task=1003 progress=4 done=1" today and stays exactly that. An achievement 2006 with progress 0 that is not done gives "achievement=2006 progress=0 done=0" in both cases. Empty dictionaries still write nothing, and the task lines still come before the achievement lines. A round-trip test is worth having: mark a task and an achievement done, save, call DoInit again, and check that GetTaskArchive and GetAchievementArchive still report pIsDone. The existing result tests already check pIsDone on those archives.

@@ -395,14 +395,8 @@
         {
             lines.Add("skill=" + sa.pId + " lvl=" + sa.pLvl);
         }
-        foreach (TaskArchiveInfo ta in mPlayerArchiveInfo.pTaskDict.Values)
-        {
-            lines.Add("task=" + ta.pId + " progress=" + ta.pProgress + " done=" + (ta.pIsDone ? 1 : 0));
-        }
-        foreach (TaskArchiveInfo ta in mPlayerArchiveInfo.pAchievementDict.Values)
-        {
-            lines.Add("achievement=" + ta.pId + " progress=" + ta.pProgress + " done=" + (ta.pIsDone ? 1 : 0));
-        }
+        AddProgressLines(lines, "task", mPlayerArchiveInfo.pTaskDict);
+        AddProgressLines(lines, "achievement", mPlayerArchiveInfo.pAchievementDict);
 
         File.WriteAllLines(mSavePath, lines);
     }
@@ -543,6 +537,17 @@
         return info;
     }
 
+    /// <summary>
+    /// Writes one "key=<id> progress= done=" line per daily task or achievement; Load reads both alike.
+    /// </summary>
+    private static void AddProgressLines(List<string> lines, string key, Dictionary<uint, TaskArchiveInfo> dict)
+    {
+        foreach (TaskArchiveInfo ta in dict.Values)
+        {
+            lines.Add(key + "=" + ta.pId + " progress=" + ta.pProgress + " done=" + (ta.pIsDone ? 1 : 0));
+        }
+    }
+
     private static uint GetUInt(Dictionary<string, string> pairs, string key)
     {
         string value;
